The race tests read what an object shows by spelling out the full component lookup inside every assertion. Examples are a text's string, an image's sprite name, the light's audio source and a position split into x, y and z. The same chains appear again and again in the traffic light, clock, time-left, rivals, rider, place and checkpoint-distance tests. This makes the assertions long and hard to scan, and it hides the value each check is about. I want these assertions to state the expected value and what is read in one short expression. Every check must stay exactly as strict as it is now.

The test class drives race components through a simulated clock and then asserts on what they show. It reads that state in a few fixed ways. A label's string is always `X.GetComponent<Text>().text`. An image's current picture is `X.GetComponent<Image>().sprite.name`. The traffic light's sound is two separate `light.GetComponent<AudioSource>()` lookups inside a single assertion. The rival rider's placement is read as three separate `rider.transform.localPosition` member accesses packed into a tuple.

None of these chains is wrong, but they repeat a lot. The clock test reads text twice, on the timer and on the shade. The time-left test reads it once and the rivals test twice. The checkpoint-distance test reads "219m" and "209m". The traffic-light test reads the sprite three times and the audio source three times. The place test reads the sprite three times. In most of these lines the lookup is longer than the expected value, so the thing under test gets lost.

The chains serve no purpose per call site. Every one of them asks what a given object is showing right now. That is a property of how these race tests observe the UI, not of any single test. So I want two small static readers on the test class. TextOf takes a component and returns the string of the Text on its object. SpriteOf takes a component and returns the name of the sprite on its Image. Both take `Component`, because they are handed `Traffic_Light`, `Timer_Controller`, `Time_Left_Controller`, `Challengers_Controller`, `Position_Controller` and `Distance_To_CheckPoint`, and all of those are called with `GetComponent` today. They are therefore almost certainly components in the test host's UnityEngine.

I could also add readers that take a GameObject, or a generic reader that takes a lambda. A GameObject parameter would force every call site to write `.gameObject`, which adds noise back. A lambda reader would just move the chain into the argument. A plain expression-bodied static per kind of read is the smallest thing that makes the assertions read naturally. It keeps them in the file's existing style of tuple comparisons.

The traffic light needs slightly different handling. The sprite can use SpriteOf, but the audio source is read for both `clip.name` and `isPlaying`. A separate reader for each would mean two more helpers that only this test uses. I will instead take the AudioSource into a local `speaker` right after the beeps are assigned. The light was added with `typeof(AudioSource)`, so the same source object is what the component later changes. Reading `speaker.clip.name` at 2.1 s and again after the five-second mark therefore gives what the chained lookup gives today. The local is read only before the final `Assert.False(light)` and never after the light is expected to be gone, so destroying the light does not affect it.

The rider's position check compares `(-2f, 0f, 0f)` against a tuple built from `rider.transform.localPosition` three times. A third static, Xyz, turns a Vector3 into a `(float, float, float)` tuple. The assertion then becomes a comparison against `Xyz(rider.transform.localPosition)`. Its element types match the expected tuple literal exactly, so xUnit's equality is the same as before.

Here is a concrete example. In the clock test, after one second of play the timer's text is "119". Today the check is `Assert.Equal("119", timer.GetComponent<Text>().text)`. Afterwards it is `Assert.Equal("119", TextOf(timer))`, which reads the same Text and compares the same string, and gives "119" against "119". In the rider test the local position after `Roll(1, 2)` is x -2, y 0, z 0. The old tuple is (-2, 0, 0), and `Xyz` of that vector is also (-2, 0, 0). A wrong lane, for instance x 2, fails both forms in the same way.

The failure behaviour also stays as it is. If a component were missing, the chained form throws a NullReferenceException inside the assertion argument. The reader throws the same exception one frame deeper, so the test still fails and does not pass quietly. I will not add null assertions inside the readers. The task is to shorten the reads, not to change what counts as failure.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.True` and `Assert.False` that touches these values stays. Each keeps the same expected value and, for the bar and speed checks, the same tolerance. Only the argument that fetches the actual value changes. The place test still asserts "2nd", then "1st", then "2nd" again after Challenger_03 moves ahead. The light test still asserts sprite "1" with beep 1 playing, sprite "3", and sprite "4" with beep 2.

There are two identical `Assert.Equal("2nd", place.GetComponent<Image>().sprite.name)` lines in the place test, so each has to be matched by its neighbourhood. The first sits right before the finish-line visibility check. The second sits right after Challenger_03 is moved to z 10 and the frame is run. In the checkpoint-distance test the "219m" and "209m" reads are only a few lines apart. In the clock test the two text reads sit around the quarter-second countdown. I will treat each of those pairs as one place.

The helpers are static and take no test state. They do not depend on `Host`, `Run` or the shared controller statics, so they cannot change the order of frames or the statics any test seeds. The comments above each assertion describe what is shown, not how it is read. They stay true without change, including the one explaining the "2500" time-left text and the one about the bar staying put after play stops.

After this, a new race test that wants to check a label or sprite can call TextOf or SpriteOf directly. The pattern is already set, and the rest of the file reads as what is expected, not as how to dig it out.

@@ -12,6 +12,14 @@
 
 public class RaceTests : GameTest
 {
+    // Readers for what a race object currently shows, so each assertion names the value it checks
+    // instead of repeating the component lookup.
+    static string TextOf(Component owner) => owner.GetComponent<Text>().text;
+
+    static string SpriteOf(Component owner) => owner.GetComponent<Image>().sprite.name;
+
+    static (float, float, float) Xyz(Vector3 point) => (point.x, point.y, point.z);
+
     [Fact]
     public void race_opens_with_the_traffic_light_and_play_after_five_seconds()
     {
@@ -22,6 +30,7 @@
         var light = Add<Traffic_Light>("Light", typeof(Image), typeof(AudioSource));
         (light.image_01, light.image_02, light.image_03, light.image_04) = (new Sprite("1"), new Sprite("2"), new Sprite("3"), new Sprite("4"));
         (light.audio_beep_01, light.audio_beep_02) = (new AudioClip("beep 1"), new AudioClip("beep 2"));
+        var speaker = light.GetComponent<AudioSource>();
         // Non-zero leftovers and a paused flag are seeded so that the race start has something to
         // reset; the assertion after 0.12 s expects all four back to zero and unpaused.
         Score_Controller.score = 5;
@@ -36,16 +45,16 @@
         // At about 2.1 s the first sprite is shown and the first beep is actually playing, not
         // just assigned.
         Run(2);
-        Assert.Equal(("1", "beep 1", true), (light.GetComponent<Image>().sprite.name, light.GetComponent<AudioSource>().clip.name, light.GetComponent<AudioSource>().isPlaying));
-        Run(2);
-        Assert.Equal("3", light.GetComponent<Image>().sprite.name);
+        Assert.Equal(("1", "beep 1", true), (SpriteOf(light), speaker.clip.name, speaker.isPlaying));
+        Run(2);
+        Assert.Equal("3", SpriteOf(light));
         // The 4.92 s and 5.07 s checks bracket the five-second mark at which play opens, together
         // with the fourth sprite and the second beep.
         Run(0.8f);
         Assert.False(Controller.can_play);
         Run(0.15f);
         Assert.True(Controller.can_play);
-        Assert.Equal(("4", "beep 2"), (light.GetComponent<Image>().sprite.name, light.GetComponent<AudioSource>().clip.name));
+        Assert.Equal(("4", "beep 2"), (SpriteOf(light), speaker.clip.name));
         // Two seconds after the green light, the light object is expected to be gone.
         Run(2);
         Assert.False(light);
@@ -77,14 +86,14 @@
         // One second of play takes about one second off, and the text shows whole seconds, 119.
         Run(1);
         Assert.Equal(119, Timer_Controller.time, 0.05);
-        Assert.Equal("119", timer.GetComponent<Text>().text);
+        Assert.Equal("119", TextOf(timer));
 
         // With 0.25 s left, a one-second step drives the clock past zero; the shade copy still
         // reads "0" and play stops.
         Timer_Controller.time = 0.25f;
         Run(1);
         Assert.False(Controller.can_play);
-        Assert.Equal("0", shade.GetComponent<Text>().text);
+        Assert.Equal("0", TextOf(shade));
         // Exactly one score table is expected; turning play back on for another second must not
         // spawn a second one.
         Once("ScoreTable(Clone)");
@@ -103,7 +112,7 @@
         // gives "2500".
         Run(0.7f);
         Assert.False(warning.enabled);
-        Assert.Equal("2500", left.GetComponent<Text>().text);
+        Assert.Equal("2500", TextOf(left));
         // Below ten seconds the warning flips on every 0.3 s step: on, off, on.
         Timer_Controller.time = 9;
         Run(0.3f);
@@ -126,7 +135,7 @@
         var shade = Add<Challengers_Controller>("Shade", typeof(Text));
         shade.shade = true;
         Run(0.1f);
-        Assert.Equal("1", shade.GetComponent<Text>().text);
+        Assert.Equal("1", TextOf(shade));
         // The shade copy does not end the race when the count hits zero.
         Challengers_Controller.challengers = 0;
         Run(0.1f);
@@ -136,7 +145,7 @@
         var rivals = Add<Challengers_Controller>("Rivals", typeof(Text));
         rivals.scoretable_next = Host.Prefab("Next");
         Run(0.1f);
-        Assert.Equal("20", rivals.GetComponent<Text>().text);
+        Assert.Equal("20", TextOf(rivals));
         // The main counter stops play within 0.9 s but spawns the Next table only between 1.0 and
         // 1.2 s, and only once.
         Challengers_Controller.challengers = 0;
@@ -181,7 +190,7 @@
         Run(0.1f);
         Assert.Equal(10, Challenger.life);
         Assert.True(rider.challenger_02.activeSelf);
-        Assert.Equal((-2f, 0f, 0f), (rider.transform.localPosition.x, rider.transform.localPosition.y, rider.transform.localPosition.z));
+        Assert.Equal((-2f, 0f, 0f), Xyz(rider.transform.localPosition));
 
         // With player_object 4 each hit costs 3 life, so 10 becomes 7 and the bar scales to 0.7;
         // three more hits give 7 - 9 = -2.
@@ -287,7 +296,7 @@
             (finals[i].obj, finals[i].scoretable_next, finals[i].scoretable_restart) = (new GameObject("Line"), Host.Prefab("Next"), Host.Prefab("Restart"));
         }
         Run(0.2f);
-        Assert.Equal("2nd", place.GetComponent<Image>().sprite.name);
+        Assert.Equal("2nd", SpriteOf(place));
         Assert.Equal((false, true), (finals[0].obj.activeSelf, finals[1].obj.activeSelf));
         var collider = Tagged("player_collider");
         Send(finals[0], "OnTriggerEnter", collider);
@@ -302,7 +311,7 @@
         // In first place the finish gives the Next table instead.
         place.challenger_01.transform.position = new Vector3(0, 0, -10);
         Run(0.02f);
-        Assert.Equal("1st", place.GetComponent<Image>().sprite.name);
+        Assert.Equal("1st", SpriteOf(place));
         Controller.can_play = true;
         Send(finals[1], "OnTriggerEnter", collider);
         Once("Next(Clone)");
@@ -310,7 +319,7 @@
         // drops the player back to 2nd.
         third.transform.position = new Vector3(0, 0, 10);
         Run(0.02f);
-        Assert.Equal("2nd", place.GetComponent<Image>().sprite.name);
+        Assert.Equal("2nd", SpriteOf(place));
     }
 
     [Fact]
@@ -323,10 +332,10 @@
         Run(1.1f);
         // The text is the checkpoint z minus the player z with an "m" suffix, so 219 - 10 gives
         // "209m".
-        Assert.Equal("219m", distance.GetComponent<Text>().text);
+        Assert.Equal("219m", TextOf(distance));
         player.transform.position = new Vector3(0, 0, 10);
         Run(0.3f);
-        Assert.Equal("209m", distance.GetComponent<Text>().text);
+        Assert.Equal("209m", TextOf(distance));
         // The player at z 10 puts the bar at x 20, and the bar stays there once play stops, even
         // when the player moves to z 100.
         Assert.Equal(20, bar.transform.localPosition.x, 0.01);
